The bracket search and blending behind InterpolateAt are more complicated than they need to be. The loop tests a lower bound that can never fail, the final return is explained only vaguely, and the blending arithmetic works out the same ratio twice from four loose numbers. Simplify this so the logic is easy to check. Every result must stay exactly as it is today.

The two clamps return early when key is at or below the first key, or at or above the last. The loop then tests both ends of each bracket. The lower test, key < ordered[i].Key, never fires: for the first bracket the clamp has already excluded it, and any later bracket is reached only because key was at or above the previous upper end, which is this bracket's lower end. So the search is really just "find the first point beyond the key", and the present form hides that. LinearInterpolation has a similar problem: it takes four doubles that the caller must line up correctly, and it writes (x - x0) / (x1 - x0) out twice.

I index the loop by the upper point, starting at 1, and skip while key >= ordered[i].Key. The bracket is then ordered[i - 1] and ordered[i], and both go to the helper as whole points, so a key can no longer be paired with the wrong value. The helper computes the fraction once and keeps the same weighted sum. I avoid rewriting it as lower plus fraction times the difference, because that can round differently in the last bits.

The final return looks like dead code, and I am tempted to delete it or to replace the loop with a FindIndex call. NaN rules that out. With a NaN key both clamps are false, and a single point gives the loop nothing to visit, so today that call returns the point's value through the last line. With two or more points, a NaN key fails the skip test at once and blends the first pair into NaN. A FindIndex looking for a key greater than NaN would give -1 and break on indexing. Keeping the loop and the return preserves both outcomes, and the comment can now say when that line matters.

For an ordinary input, take (1, 10), (2, 20), (4, 40) and key 3. The present loop skips the first bracket because 3 >= 2, then blends 20 × 0.5 + 40 × 0.5 = 30. The new loop skips the point at 2, stops at the point at 4, and blends the same pair to 30. For duplicates, take (1, 10), (2, 20), (2, 50), (3, 60) and key 2. Both versions pass over the two points at 2 and start from (2, 50) with a fraction of 0, giving 50. The zero-width pair is never used, so there is still no division by zero.

Tests should pin those two cases, plus a NaN key against one point, which returns that point's value, and against several points, which returns NaN. A key equal to an interior point should return that point's value. LinearInterpolation is private, so its new parameter list affects only this class, and the signature of InterpolateAt is not involved.

@@ -24,31 +24,31 @@
 
             // Outside the range, hold the nearest endpoint's value instead of extrapolating.
             if (key <= ordered[0].Key) return ordered[0].Value;
-            // Together with the line above, this guarantees the loop below sees a key strictly
-            // inside the range.
+            // Together with the line above, this leaves the loop below only keys strictly inside
+            // the range, so it never has to check the lower end of a bracket.
             if (key >= ordered[^1].Key) return ordered[^1].Value;
 
-            // Find the two points that bracket the key and blend between them.
-            for (int i = 0; i < ordered.Count - 1; i++)
+            // The first point beyond the key closes the bracket; the point before it opens it.
+            for (int i = 1; i < ordered.Count; i++)
             {
-                // Each bracket is half-open [Key i, Key i+1). A zero-width bracket from duplicate
-                // keys is therefore always skipped, which avoids dividing by zero.
-                if (key < ordered[i].Key || key >= ordered[i + 1].Key) continue;
+                // Points at the key itself are passed over too. A zero-width bracket from duplicate
+                // keys is therefore never used, which avoids dividing by zero.
+                if (key >= ordered[i].Key) continue;
 
-                return LinearInterpolation(
-                    key,
-                    ordered[i].Key, ordered[i + 1].Key,
-                    ordered[i].Value, ordered[i + 1].Value);
+                return LinearInterpolation(key, ordered[i - 1], ordered[i]);
             }
 
-            // Fallback that returns the last value if no bracket matches.
+            // Reached only for a single point when a NaN defeats both range checks above.
             return ordered[^1].Value;
         }
 
-        private static double LinearInterpolation(double x, double x0, double x1, double y0, double y1)
+        private static double LinearInterpolation(
+            double x, (double Key, double Value) lower, (double Key, double Value) upper)
         {
             // Example: x = 1.5 between (1, 10) and (2, 20) gives 10 × 0.5 + 20 × 0.5 = 15.
-            return (y0 * (1 - (x - x0) / (x1 - x0))) + (y1 * ((x - x0) / (x1 - x0)));
+            double fraction = (x - lower.Key) / (upper.Key - lower.Key);
+
+            return (lower.Value * (1 - fraction)) + (upper.Value * fraction);
         }
 
     }
